A projectile that the player deflects always flies back toward `boss` once the first fight is over. It does this even when `boss2` is closer or `boss` is gone. The hit handling already tells the two bosses apart and damages the one that was struck, but the aim never picks `boss2`. Scenes with two bosses need an inspector option: a deflected projectile should home on whichever boss is nearer when it is knocked back. It should also retarget if that boss disappears mid-flight. The aim height above the boss should be adjustable rather than fixed at two units. With the option off, behaviour stays as it is.

Today a defended hit calls `Deflection`. That sets `deflection` to true and kicks the rigidbody upward with `bombUp * 3.5f`. From then on `Update` takes the second branch of the movement code for any non-simple projectile in use. In that branch, once `firstBoss` has been cleared, `targetVector.position` is overwritten every frame with `boss`'s position raised by a literal 2. The projectile then lerps toward it by `Time.deltaTime * speed` of the remaining gap. Before `firstBoss` clears, `targetVector` keeps whatever position it has in the scene. Nowhere on that path is `boss2` read.

That is odd next to `OnCollisionEnter`. The class holds two GameObjects and two `FoxBoss` components. When a `PlayerProjectile` strikes a `BossEnemy`, it already chooses `bossTwo` if the struck object is `boss2` and `bossOne` otherwise. So the damage side is built for two bosses, but the steering side only ever aims at one. In a second-phase fight where `boss2` stands between the player and `boss`, a deflected bomb sails past toward the far boss. It only hits `boss2` if it happens to clip it on the way.

The cause is plain: the aim point is computed straight from `boss` inside `Update`, with no notion of a chosen target. The fix is to give the projectile a chosen target of its own. I want a private `deflectTarget` field, picked when the projectile is deflected, that `Update` aims at instead of `boss`.

I choose at the moment of deflection rather than re-evaluating the nearest boss every frame, for two reasons. If two bosses move around at similar distances, a per-frame choice lets the projectile flip between them, zig-zagging along a lerp that is already easing out. A choice locked at deflection also matches what the player sees: they knock the bomb away from where it is, toward whoever is nearest then. So `Deflection` calls a new `ChooseDeflectTarget` right after setting `deflection`.

The locked choice can go stale. The target can be destroyed or deactivated while the bomb is in the air. Aiming at a destroyed GameObject's transform would throw, and aiming at an inactive one sends the bomb somewhere meaningless. So `Update` checks `IsTargetable(deflectTarget)` before using it and picks again if that fails. `IsTargetable` treats a target as usable while the object still exists (Unity's overloaded null check) and is `activeInHierarchy`. If neither boss qualifies, `ChooseDeflectTarget` returns null. In that case `targetVector` is simply left where it was last set, and the projectile keeps lerping toward that point instead of throwing.

The same inactive check covers a likely setup: `boss2` sitting disabled in the scene until its phase begins. An inactive `boss2` is skipped even if its parked transform happens to be closer.

`ChooseDeflectTarget` compares squared distances from the projectile to each boss's position and returns the smaller. Ties go to `boss`, so two equally distant bosses resolve the way the old code would. If only one of the two is targetable, that one is returned.

Everything new sits behind a public `targetNearestBoss` flag that defaults to false. When it is off, `Deflection` does not choose anything, and `Update` aims at `boss` exactly as before. That includes the current failure if `boss` itself has been destroyed, which I deliberately do not paper over in the off mode. The condition guarding the `targetVector` assignment is `!targetNearestBoss || aimAt != null`. With the flag off it is always true, and `aimAt` is `boss`. Existing prefabs and scenes get the field initializer's false, so nothing about them changes until someone ticks the box.

I also replace the literal 2 with a public `bossAimHeight` defaulting to 2, because the aim point now depends on which boss is chosen. The two bosses may not share a sensible aim height, so a designer needs to tune it. With the default, the computed point is identical to today's. The comment above that assignment says "2 units above boss", so it has to become "bossAimHeight units above the chosen boss". The note about `targetVector` keeping its scene position until `firstBoss` clears stays true and stays in the comment.

The `firstBoss` gate itself stays as it is. A target may be chosen during the first fight, but it is only used once `firstBoss` is false. That is the same point at which the old code started aiming at `boss`, so the first-fight behaviour, where `targetVector` is positioned by hand in the scene, is untouched either way.

Take a concrete case with the option on and `firstBoss` already cleared. Say `boss` is at (0, 0, 10), `boss2` at (0, 0, -4), and the projectile is deflected at (0, 1, 0). The squared distances are 1 + 100 = 101 to `boss` and 1 + 16 = 17 to `boss2`, so `boss2` is chosen. `targetVector` becomes (0, 2, -4). Under the present lines the same deflection sets `targetVector` to (0, 2, 10) and the bomb heads the other way. At 60 fps with `speed` 1, each frame covers about a sixtieth of the remaining gap toward whichever point is set.

A second case is the same positions where `boss2` is destroyed one frame after the deflection. `IsTargetable(deflectTarget)` is false on the next `Update`, the choice is rerun, and only `boss` qualifies. The aim switches to (0, 2, 10) with no exception. If `boss` were gone too, `aimAt` would be null and `targetVector` would stay at (0, 2, -4).

Nothing else needs to change. The collision handler already routes damage by which object was struck, so a bomb that homes on `boss2` and hits it calls `bossTwo.TakeHit(1)`. The header comment says projectiles can be knocked back toward a boss; I extend it to mention the optional nearest-boss choice. Callers that create or fire these projectiles only use the public `Drop`, `Fire` and `Deflection` methods and existing fields. None of their signatures change, and the new fields are additive.

A test should pin down four things, each with the flag on. A deflection at a point nearer `boss2` aims at `boss2` plus `bossAimHeight`. An exact tie aims at `boss`. An inactive `boss2` is never chosen. Destroying the chosen boss mid-flight retargets the other one without throwing. With the flag off, the test should confirm that the aim point is `boss`'s position raised by 2, whatever `boss2` is doing. With `bossAimHeight` left at its default, that point must equal the one the present code computes.

@@ -1,6 +1,8 @@
 /*
  * A bomb-style projectile that is either dropped at a fixed point or fired toward a target, and
- * can be knocked back toward a boss. Drop and Fire set the mode flags, and Update then places or
+ * can be knocked back toward a boss. With targetNearestBoss set, a deflected projectile homes on
+ * whichever of boss and boss2 is nearer when it is deflected, and picks again if that boss goes
+ * away mid-flight. Drop and Fire set the mode flags, and Update then places or
  * moves the object each frame. OnCollisionEnter decides between exploding on the player,
  * deflecting when the player defends, and damaging a boss once the projectile is tagged
  * PlayerProjectile. Two timers control its lifetime: one counts from spawn and one counts from a
@@ -27,6 +29,18 @@
     public GameObject boss2;
     public FoxBoss bossOne;
     public FoxBoss bossTwo;
+    /// <summary>
+    /// When true, a deflected projectile homes on whichever of boss and boss2 is nearer at the
+    /// moment of deflection instead of always on boss. Off by default so existing scenes keep
+    /// aiming at boss.
+    /// </summary>
+    public bool targetNearestBoss = false;
+    /// <summary>
+    /// Height above the chosen boss's position that a deflected projectile aims for.
+    /// </summary>
+    public float bossAimHeight = 2;
+    //The boss a deflected projectile is homing on when targetNearestBoss is set.
+    private GameObject deflectTarget;
     /// <summary>
     /// Starts true and is cleared in Update once either boss reports firstBoss false; nothing in
     /// this class sets it back to true.
@@ -63,6 +77,11 @@
 		// Deflected projectiles skip the ground stop in OnCollisionEnter, so they keep flying
 		// after being knocked up.
 		deflection = true;
+		// The target is locked in here so the projectile does not switch bosses mid-flight.
+		if (targetNearestBoss)
+		{
+			deflectTarget = ChooseDeflectTarget();
+		}
         // The kick is 3.5 times the launch force, e.g. 175 with the default bombUp of 50.
         GetComponent<Rigidbody>().AddForce(0, bombUp * 3.5f, 0);
 	}
@@ -110,9 +129,24 @@
 		} else if (inUse == true && simple == false && deflection == true) {
             if (firstBoss != true)
             {
-                // Aims 2 units above boss, and only after firstBoss is cleared; until then
-                // targetVector keeps its scene position.
-                targetVector.position = new Vector3(boss.transform.position.x, boss.transform.position.y + 2, boss.transform.position.z);
+                GameObject aimAt = boss;
+                if (targetNearestBoss)
+                {
+                    // If the locked-in boss has been destroyed or disabled since the deflection,
+                    // pick again from whatever is left.
+                    if (!IsTargetable(deflectTarget))
+                    {
+                        deflectTarget = ChooseDeflectTarget();
+                    }
+                    aimAt = deflectTarget;
+                }
+                // Aims bossAimHeight units above the chosen boss, and only after firstBoss is
+                // cleared; until then targetVector keeps its scene position. With
+                // targetNearestBoss on and no boss left to aim at, it keeps its last position.
+                if (!targetNearestBoss || aimAt != null)
+                {
+                    targetVector.position = new Vector3(aimAt.transform.position.x, aimAt.transform.position.y + bossAimHeight, aimAt.transform.position.z);
+                }
             }
 			this.transform.position = Vector3.Lerp (this.transform.position, targetVector.position, Time.deltaTime * speed);
 		}
@@ -146,6 +180,36 @@
         fire.Stop();
         smoke.Stop();
         Destroy(gameObject);
+    }
+
+    // A boss can be aimed at while its object still exists and is active in the scene.
+    bool IsTargetable(GameObject candidate)
+    {
+        return candidate != null && candidate.activeInHierarchy;
+    }
+
+    // Picks the nearer of boss and boss2 to this projectile, skipping any that cannot be aimed
+    // at. Returns null when neither can.
+    GameObject ChooseDeflectTarget()
+    {
+        bool firstOk = IsTargetable(boss);
+        bool secondOk = IsTargetable(boss2);
+        if (firstOk && secondOk)
+        {
+            float toFirst = (boss.transform.position - transform.position).sqrMagnitude;
+            float toSecond = (boss2.transform.position - transform.position).sqrMagnitude;
+            // Ties go to boss, the boss a deflected projectile aimed at before this option.
+            return toSecond < toFirst ? boss2 : boss;
+        }
+        if (firstOk)
+        {
+            return boss;
+        }
+        if (secondOk)
+        {
+            return boss2;
+        }
+        return null;
     }
 
 	void OnCollisionEnter (Collision collision) {
